The drive summary's "sliding" and "wheel off the ground" times are wrong whenever the frame rate is not high. Update samples only once per frame after 0.1 s has passed, so real samples are 0.1 s plus part of a frame apart, or more. Each qualifying sample still adds a flat 0.1 s. At 25 fps a ten-second slide is logged as about 8.3 s, and at lower frame rates the shortfall grows.

Both times should follow the real time that passed, whatever the frame rate. A single long hitch should not inflate them. The log line's format stays as it is.

Update is throttled by `next`. When `Time.time` reaches it, the method samples and then sets `next = Time.time + 0.1f`. Update only runs once per frame, so the sample happens on the first frame whose time is at or past `next`. The gap between samples is therefore 0.1 s plus whatever is left of the frame that crosses the threshold. The doc comment on `next` says samples are exactly 0.1 s apart, and that is why `slideT` and `liftT` each grow by a flat 0.1 per qualifying sample. The comment is wrong, and the two totals inherit the error.

Here is a concrete case. At 25 fps frames are about 0.04 s apart. After a sample at time t, frames come at t+0.04 and t+0.08, both below `next`, and then at t+0.12, which samples. Samples are 0.12 s apart, so a second holds about 8.3 of them. Ten seconds of steady sliding above 7 m/s gives about 83 samples, and the log prints "sliding 8.3 s". At 12 fps frames are about 0.083 s apart and the sample lands on the second frame, so samples are about 0.167 s apart and only 60% of the real time is reported. The same shortfall applies to `liftT`. The other figures do not suffer: `dist` comes from position differences, and top speed, lateral g, roll, the corner count and the rollover flag are instantaneous readings or maxima.

The first sample of a drive has its own small error. `Begin` runs in the same Update that then samples, so if the car is already sliding at that moment, 0.1 s is credited for time before the drive existed. It is small, but it comes from the same fixed-step assumption.

The fix is to credit each sample with the time that actually passed. I keep a `lastSample` time per drive. `Begin` sets it to `t0`, and every sample sets it to `Time.time` after working out the gap. Because `Begin` and the first sample run in the same frame, the first gap is zero and no phantom time is credited. The gap is computed right after the `veh == null` check and before the try block, so every sample of a live drive advances `lastSample`.

One alternative is to keep the fixed increment and instead make the schedule exact, for example by advancing `next` by 0.1 each time instead of basing it on the current time. Below 10 fps that cannot keep a 0.1 s cadence at all. Above that, it still gives uneven gaps, and after any stall it produces a burst of back-to-back samples in consecutive frames. Another alternative is to count samples and scale by drive length at the end, but that assumes the qualifying samples are spread evenly through the drive, which is not true for sliding. Measuring the real gap is the only approach that stays correct at every frame rate.

I also need to decide how to attribute the gap. The simplest rule credits the whole gap when the current sample qualifies. That assigns the entire interval to the state seen at its end, so a slide that starts just before a sample gets a full gap it mostly did not have. I prefer splitting the gap in half. The previous sample vouches for the first half and the current sample for the second. With both ends sliding the whole gap counts, with neither end none of it, and at a transition half of it. An isolated sliding sample is then worth half of the gap before it plus half of the gap after it, about one gap in total, much like today's 0.1 but tied to real time. This needs two more fields, `wasSliding` and `wasLifted`, which remember the previous sample's state. `Begin` clears them so a new drive does not inherit the last one's state.

To make that work, the sliding and lifted decisions have to exist for every sample, not only inside the `speed > 7f` branch. I declare `sliding` and `lifted` as false before the branch. Inside it, `sliding` becomes `slip > 8f` and `lifted` becomes `total > 0 && grounded < total`. A slower sample therefore counts as neither, which matches how the current code ignores slow samples. `slideMax` is still only updated while sliding, so the worst slip angle means what it did before. After the branch, the half-gap credits are added and the previous-sample flags are stored.

Long hitches need a cap. A chunk load or a save can stall a frame for a second or two. With a real-time gap, a car sliding on both sides of that stall would be credited the whole stall, even though nobody knows what it did in between. I cap the credited gap with a constant `MaxGap` of 0.5 s, clamping `Time.time - lastSample` between 0 and that value. At 0.5 s the cap does not bite even at 2 fps, so it only affects genuine stalls. The rest of a stall is simply left out. The lower bound of 0 is defensive, since `Time.time` does not go backwards.

The exception path still works. If sampling throws, the catch logs a warning and sets `veh` to null, dropping the record as before. The next poll that finds the player driving calls `Begin`, which resets `lastSample`, `wasSliding` and `wasLifted` along with everything else, so no stale state carries over. `Finish` does not change: it still uses `Time.time - t0` for the duration, still drops drives under 5 s or 20 m, and still writes the same format string with `slideT` and `liftT` at one decimal. Only the values become accurate. The component is created with `AddComponent` and needs no setup from outside, so nothing else in the program has to change.

There are two small remaining biases. The first sample of a drive has no earlier gap to share. The last sample's half of the following gap is never credited, because the drive ends before another sample comes. Together they can lose up to half a gap at each end, well under 0.1 s at any normal frame rate. That is the same order of error as before, now without the systematic shortfall.

Some comments become false or misleading and need mending. The file header says Update polls every 0.1 s; it should say no more often than that, and that the two times follow real time between polls. The class summary's "ten times a second" becomes "up to ten times a second". The doc comment on `next` has to stop claiming fixed spacing and stop explaining the fixed 0.1 increment. The comment "Any wheel off the ground counts the whole sample" has to describe marking the sample as lifted. The comment on the 7 m/s threshold gains a note that slower samples count as neither sliding nor lifted.

To check the new numbers against the 25 fps case: ten seconds of continuous sliding gives gaps of about 0.12 s, each credited fully, so `slideT` comes out at about 10 s minus the first sample's zero. The log prints "sliding 10.0 s" or a hair below, instead of 8.3. At 12 fps the same slide also reads about 10 s instead of about 6. A brief slide caught by a single sample at 25 fps adds 0.06 from each neighbouring gap, 0.12 in total, instead of a flat 0.1.

A test should drive the sampling with controlled frame times. It should check that a continuous qualifying state accumulates close to the drive's real duration at 25, 60 and 12 fps. It should check that the first sample after `Begin` adds nothing, and that a single 2 s stall between two sliding samples adds only 0.5 s. It should check that a lone qualifying sample between two non-qualifying ones adds the mean of the two neighbouring gaps. It should also check that a record dropped by an exception starts its next drive with both totals and both previous-sample flags cleared.

@@ -1,7 +1,9 @@
 /*
- * Tracks one drive at a time from Update, which polls every 0.1 s. When the local player's driven
- * vehicle changes, the current record is closed with Finish and a new one opened with Begin. Each
- * poll adds to distance, top speed, lateral g, roll, slide and wheel-lift figures. Finish writes a
+ * Tracks one drive at a time from Update, which polls no more often than every 0.1 s; at low frame
+ * rates the polls are further apart. When the local player's driven vehicle changes, the current
+ * record is closed with Finish and a new one opened with Begin. Each poll adds to distance, top
+ * speed, lateral g, roll, slide and wheel-lift figures, the two times by the real time between
+ * polls. Finish writes a
  * single log line, and OnDestroy calls it so a drive still in progress is not lost when the
  * component goes away.
  */
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// While the local player drives a registered vehicle, samples its motion
-    /// ten times a second and logs a summary of the drive when it ends.
+    /// up to ten times a second and logs a summary of the drive when it ends.
     /// </summary>
     public class MzDriveSum : MonoBehaviour
     {
@@ -21,10 +23,21 @@
         private string cls;
         private float t0;
         /// <summary>
-        /// Time of the next sample. Samples are 0.1 s apart, which is why slideT and liftT grow by
-        /// 0.1 per qualifying sample.
+        /// Earliest time of the next sample. Update only runs once per frame, so the real gap
+        /// between samples is 0.1 s plus whatever is left of the frame that crosses this time.
         /// </summary>
         private float next;
+        /// <summary>
+        /// Time of the last sample of the current drive. slideT and liftT grow by the time actually
+        /// elapsed since then, not by a fixed 0.1 s, so their totals do not depend on frame rate.
+        /// </summary>
+        private float lastSample;
+        /// <summary>
+        /// Longest gap between two samples that is credited to slideT or liftT. A sample cannot
+        /// vouch for the state over a long hitch such as a chunk load, so the rest of such a gap
+        /// is left out.
+        /// </summary>
+        private const float MaxGap = 0.5f;
         private float dist;
         private float vmax;
         private float latMax;
@@ -39,6 +52,12 @@
         /// </summary>
         private bool inCorner;
         private bool rolled;
+        /// <summary>
+        /// Whether the previous sample was sliding or had a wheel off the ground. The time between
+        /// two samples is split between them, half credited by each end.
+        /// </summary>
+        private bool wasSliding;
+        private bool wasLifted;
         private Vector3 lastPos;
 
         private void Update()
@@ -67,6 +86,10 @@
             }
             if (veh == null)
                 return;
+            // A drive that has just begun has lastSample equal to now, so its first sample adds no
+            // time; later samples add the real gap, capped at MaxGap.
+            float dt = Mathf.Clamp(Time.time - lastSample, 0f, MaxGap);
+            lastSample = Time.time;
             try
             {
                 Rigidbody rb = veh.vehicleRB;
@@ -97,7 +120,10 @@
                 // stays set for the rest of the drive.
                 if (Vector3.Dot(body.up, Vector3.up) < 0.34f)
                     rolled = true;
-                // Slide and wheel-lift are measured only above 7 m/s (25.2 km/h).
+                // Slide and wheel-lift are measured only above 7 m/s (25.2 km/h); a slower sample
+                // counts as neither sliding nor lifted.
+                bool sliding = false;
+                bool lifted = false;
                 if (speed > 7f)
                 {
                     Vector3 flat = new Vector3(velocity.x, 0f, velocity.z);
@@ -105,11 +131,9 @@
                     // Velocity pointing backwards is flipped, so slip is the angle to the body
                     // axis in either direction, 0 to 90 degrees.
                     float slip = Vector3.Angle(fwd, Vector3.Dot(flat, fwd) >= 0f ? flat : -flat);
-                    if (slip > 8f)
-                    {
-                        slideT += 0.1f;
+                    sliding = slip > 8f;
+                    if (sliding)
                         slideMax = Mathf.Max(slideMax, slip);
-                    }
                     int grounded = 0;
                     int total = 0;
                     if (veh.wheels != null)
@@ -123,10 +147,22 @@
                                 grounded++;
                         }
                     }
-                    // Any wheel off the ground counts the whole sample.
-                    if (total > 0 && grounded < total)
-                        liftT += 0.1f;
+                    // Any wheel off the ground marks the sample as lifted.
+                    lifted = total > 0 && grounded < total;
                 }
+                // Each end of the gap since the last sample stands for half of it, so a state that
+                // begins or ends between two samples is credited for half of that gap.
+                float half = dt * 0.5f;
+                if (sliding)
+                    slideT += half;
+                if (wasSliding)
+                    slideT += half;
+                if (lifted)
+                    liftT += half;
+                if (wasLifted)
+                    liftT += half;
+                wasSliding = sliding;
+                wasLifted = lifted;
             }
             catch (Exception e)
             {
@@ -145,6 +181,8 @@
             dist = vmax = latMax = slideT = slideMax = rollMax = liftT = 0f;
             corners = 0;
             inCorner = rolled = false;
+            lastSample = t0;
+            wasSliding = wasLifted = false;
             lastPos = (v.vehicleRB != null ? v.vehicleRB.transform : v.transform).position;
         }
 
